When client enablements change, or when a symbol is dropped during resolution and has to be looked up again, every affected row silently loses its custom price, even though the user never touched the row. A price that is still waiting for its symbol to resolve is lost the same way. Such a row should keep its price through the new resolution and get it back once the symbol resolves and trading on it is allowed. Typing a new symbol into a row, and loading a saved quoteboard, should go on starting without a carried price, as today.

The loss comes from `replaceSymbol`. It stores a not-started specification for the row and then calls `resolveSymbol` with a literal null as the price. Three paths lead there: the user typing a symbol, the resolver removing one, and `replaceAllSymbols`, which serves both a change in client enablements and the end of `Deserialize`. All of them get the same null, whether or not the row had a price worth keeping.

For a typed symbol the null is right, because a price set for one currency pair means nothing for another. For an enablement change it is not. The symbol is the same and the user did nothing, yet an order placed from that row afterwards would probably go out at the market price instead of the one chosen. That makes this more than a display matter.

The means to carry a price are already here. `resolveSymbol` takes a price as its third argument, and `addSymbol` already uses it for new rows. That price probably travels in the resolving specification and is applied when the resolution result arrives, if trading is allowed for the symbol. So I only need to find the right price and pass it, and I let `replaceSymbol` take it as an argument. I prefer this to setting the price directly after `replaceSymbol` returns, since at that moment the row is most likely still resolving and the price would have nothing to attach to.

A row can hold a price in two forms. Once resolved, a custom price shows up in the ask price output, which is what `GetCustomPrice` reads for the focused row. Before that, it sits in `ProposedPrice` on the specification. The second form matters because the hosting control passes a custom price to `SetupDefaultView` for the initial symbol, so an enablement update arriving before resolution ends would discard it. I therefore look at the custom price first and fall back to the pending one.

To read the price of any row, I move the body of `GetCustomPrice` that follows the focus check into a private method taking a `SymbolId`. The public method keeps its null result for an unfocused board and otherwise returns exactly what the same checks give now: null for a missing output, a missing value or a price that is not custom. Sharing the checks means that the price kept is the price the controller reports to its callers.

Take a resolved EURUSD row with a custom price of 1.0850 when enablements change. Today `replaceAllSymbols` reads only the proposed symbol, and `resolveSymbol` receives EURUSD with null. With the new code it receives EURUSD with 1.0850. Take next a GBPUSD row still resolving with a proposed price of 1.2700 and no custom output yet: today that also ends in null, and now 1.2700 goes into the next attempt. A row at market price with nothing pending yields null from both sources, so it behaves as it does now.

Order matters in one respect. The price has to be read before `replaceSymbol` overwrites the specification, because afterwards both the proposed price and probably the output are gone. In the loop I fetch the specification once, take the symbol and the price from it, and only then replace. In the removal handler the price is worked out as an argument, so it too is read before the replacement. An empty row has no symbol to resolve and should simply stay empty.

Loading a saved board needs a deliberate choice. `Deserialize` goes through the same loop, and carrying prices there could bring back a level from an earlier session, which nobody has asked for. I give `replaceAllSymbols` a flag, so that the enablement handler keeps prices and `Deserialize` does not. A flag reads better to me than a second loop that would differ in one expression.

Some limits remain. If trading is not allowed when the symbol resolves again, the kept price is probably dropped, as a launch price would be; I leave that rule alone. While the row resolves, `GetCustomPrice` may return null for a moment. I also want to check that setting a price taken from the ask side reproduces what the user had on both sides, since this code reads only the ask output.

Tests should pin down four cases with a fake supervisor: an enablement change with a custom price, an enablement change with only a pending price, a resolver removal with a custom price, and two rows with different prices that must not be mixed up. Each should check the proposed price on the resolving specification that is stored. Two more should confirm that a typed symbol and a deserialized board still resolve with a null price.

@@ -178,7 +178,8 @@
 			}
 			// Resets every restored symbol to not-started and resolves it again, so resolved data
 			// is recomputed rather than trusted from the archive; this also ends in a synchronize.
-			replaceAllSymbols();
+			// No price is carried over, since one from an earlier session may be out of date.
+			replaceAllSymbols(false);
 			Log.Info("[FxQuoteboardController.Deserialize] Finish.", Array.Empty<object>());
 		}
 
@@ -354,18 +355,7 @@
 			{
 				return null;
 			}
-			SymbolId symbolId = _dataSource.SymbolIds[focusedRowIndex.Value];
-			IFxQuoteboardOutput<PriceData> askPriceOutput = _fxQuoteboardSupervisor.GetAskPriceOutput(symbolId);
-			if (askPriceOutput == null)
-			{
-				return null;
-			}
-			PriceData value = askPriceOutput.GetValue();
-			if (value == null || !value.IsPriceCustom)
-			{
-				return null;
-			}
-			return value.Price;
+			return getCustomPrice(_dataSource.SymbolIds[focusedRowIndex.Value]);
 		}
 
 		/// <summary>
@@ -546,7 +536,8 @@
 		{
 			Log.Info("[FxQuoteboardController.onSymbolEntered] Start. Symbol: {0}.", new object[1] { e.Symbol });
 			_orderSizeResetManager.Unregister(_dataSource.SymbolIds[e.DataSourceRowIndex]);
-			replaceSymbol(_dataSource.SymbolIds[e.DataSourceRowIndex], e.Symbol);
+			// A price set for the previous symbol means nothing for the entered one.
+			replaceSymbol(_dataSource.SymbolIds[e.DataSourceRowIndex], e.Symbol, null);
 			EventsHelper.InvokeEventHandler(this.SymbolAdded, this, new DataEventArgs<string>(e.Symbol));
 			synchronize();
 			onSerializationDataChanged();
@@ -692,7 +683,7 @@
 
 		/// <summary>
 		/// When the resolver drops a symbol, the row keeps its SymbolId and resolution restarts
-		/// from the same proposed symbol, without a price.
+		/// from the same proposed symbol, carrying the row's custom or pending price.
 		/// </summary>
 		private void onSymbolRemoved(object sender, DataEventArgs<SymbolId> e)
 		{
@@ -704,7 +695,7 @@
 				return;
 			}
 			_orderSizeResetManager.Unregister(data);
-			replaceSymbol(data, symbolSpecification.ProposedSymbol);
+			replaceSymbol(data, symbolSpecification.ProposedSymbol, getPriceToKeep(data, symbolSpecification));
 			synchronize();
 		}
 
@@ -802,12 +793,13 @@
 		}
 
 		/// <summary>
-		/// Any change in client enablements triggers resolution of every symbol again.
+		/// Any change in client enablements triggers resolution of every symbol again. The user did
+		/// not touch the rows, so their prices are kept.
 		/// </summary>
 		private void onClientEnablementObserverLastChanged(object sender, DataEventArgs<DateTime> e)
 		{
 			Log.Info("[FxQuoteboardController.onClientEnablementObserverLastChanged] Client enablements change time: {0}.", new object[1] { e.Data });
-			replaceAllSymbols();
+			replaceAllSymbols(true);
 		}
 
 		private void onSerializationDataChanged()
@@ -827,27 +819,60 @@
 			return symbolId;
 		}
 
-		private void replaceAllSymbols()
+		/// <summary>
+		/// Resolves every symbol again. With keepCustomPrices each row carries its own price into
+		/// the new resolution; otherwise no price is carried.
+		/// </summary>
+		private void replaceAllSymbols(bool keepCustomPrices)
 		{
 			// Iterates over a copy of the supervisor's ids, so the ReplaceSymbol calls made in the
 			// loop cannot disturb the enumeration.
 			foreach (SymbolId item in new List<SymbolId>(_fxQuoteboardSupervisor.GetSymbolIds()))
 			{
-				string proposedSymbol = _fxQuoteboardSupervisor.GetSymbolSpecification(item).ProposedSymbol;
-				replaceSymbol(item, proposedSymbol);
-			}
-			synchronize();
-		}
-
-		/// <summary>
-		/// Resets the row to not-started with no price, then starts resolution again for the same
-		/// SymbolId.
-		/// </summary>
-		private void replaceSymbol(SymbolId symbolId, string symbol)
+				// The price must be read before replaceSymbol overwrites the specification.
+				SymbolSpecification symbolSpecification = _fxQuoteboardSupervisor.GetSymbolSpecification(item);
+				double? price = keepCustomPrices ? getPriceToKeep(item, symbolSpecification) : null;
+				replaceSymbol(item, symbolSpecification.ProposedSymbol, price);
+			}
+			synchronize();
+		}
+
+		/// <summary>
+		/// Resets the row to not-started, then starts resolution again for the same SymbolId with
+		/// the given price, or with none when it is null.
+		/// </summary>
+		private void replaceSymbol(SymbolId symbolId, string symbol, double? price)
 		{
 			SymbolSpecification symbolSpecification = SymbolSpecification.CreateInNotStartedState(symbol);
 			_fxQuoteboardSupervisor.ReplaceSymbol(symbolId, symbolSpecification);
-			resolveSymbol(symbolId, symbolSpecification.ProposedSymbol, null);
+			resolveSymbol(symbolId, symbolSpecification.ProposedSymbol, price);
+		}
+
+		/// <summary>
+		/// The row's custom price or, when it has none, the price still waiting for the symbol to
+		/// resolve.
+		/// </summary>
+		private double? getPriceToKeep(SymbolId symbolId, SymbolSpecification symbolSpecification)
+		{
+			return getCustomPrice(symbolId) ?? symbolSpecification.ProposedPrice;
+		}
+
+		/// <summary>
+		/// Returns null when the row has no ask price output or value, or is at market price.
+		/// </summary>
+		private double? getCustomPrice(SymbolId symbolId)
+		{
+			IFxQuoteboardOutput<PriceData> askPriceOutput = _fxQuoteboardSupervisor.GetAskPriceOutput(symbolId);
+			if (askPriceOutput == null)
+			{
+				return null;
+			}
+			PriceData value = askPriceOutput.GetValue();
+			if (value == null || !value.IsPriceCustom)
+			{
+				return null;
+			}
+			return value.Price;
 		}
 
 		/// <summary>
